The welcome carousel can only be left from its second slide. On the first slide the only choices are the arrow image, which moves to the second slide, or a swipe. A returning user who sees the carousel again has to page through it before they can reach the login page or the main page. The first slide should offer a skip control that leaves the carousel at once. It must go to the same destination the existing button on the second slide picks for the current Connexion setting, so the two ways out can never disagree.

Today the WelcomePage carousel has exactly one way out, the COMMENCER L'AVENTURE button, and it sits in stack_afrique2 on page2. Page1 holds the illustration and the image_pagination arrow in stack_afrique1. The arrow's TapGestureRecognizer does nothing but set CurrentPage to page2. A user on the first slide therefore always needs at least two actions to leave: swipe or tap the arrow, then press the button. The App constructor shows this carousel whenever Connexion is neither "oui" nor "non", so it is not strictly a one-time screen. Making every visit go through both slides is friction the onboarding does not need.

What I want is a small text button, "PASSER", on the first slide that leaves the carousel right away. The real question is where the exit logic should live. It is currently written inline in the commencer.Clicked lambda. It checks string.IsNullOrEmpty on Settings.Connexion and either installs a bare ConnexionPage("") or wraps MainPage(Settings.PasswordChange) in a NavigationPage. If I copied that lambda into a second handler, the two exits could drift apart. The existing comment already warns that this test differs from the one in the App constructor, and a third slightly different copy would make it worse.

So I move the body of the commencer handler into one private method on WelcomePage and have both buttons call it. I keep the decision exactly as it is, including the quirk that only a null or empty Connexion leads to login, with "non" going to MainPage. I also keep the two comments that explain the behaviour and move them with the code so they stay true. The commencer handler shrinks to a single call. Nothing a caller can observe changes for that button. It still replaces Application.Current.MainPage outright, so the carousel is discarded and back navigation cannot return to it.

I considered using another TapGestureRecognizer on a Label to match the arrow image. The file already uses a Button for the exit, with Clicked and the Lato-Regular font family, so a Button keeps the two exits consistent and gives proper touch feedback without extra wiring. It gets a transparent background and the teal #009688 text colour, because stack_afrique1 has a white background and white text would be invisible there.

For placement I put the new button in stack_afrique1, right after image_pagination, so the arrow and the skip sit side by side at the bottom of page1. Putting it in stack_first instead would mix a control into the teal header alongside the brand label, the description and the icon, which reads oddly. The page1 StackLayout itself has no spare row that would not need a restructure. The button is stored in a field next to commencer, as `Button commencer, passer;`, following how the class keeps every control as a field rather than a local.

Two comments need updating. The class summary says page2 "has the button that leaves the carousel", which becomes misleading once page1 can also leave it. I reword it to mention the skip button on page1. The comment above the commencer handler about replacing MainPage outright moves into the new method, where the replacement actually happens. The tap handler's comment about only ever targeting page2 stays accurate, because the arrow still does just that.

Edge cases are few because the destination logic is shared. If Connexion is empty, pressing PASSER on page1 today is impossible. The user must reach page2 and press COMMENCER, which sets Application.Current.MainPage to new ConnexionPage(""). After the change, PASSER on page1 produces that same ConnexionPage("") immediately. If Connexion holds some value other than "oui" or "non", say "x", the App constructor shows the carousel. Today COMMENCER then opens NavigationPage(MainPage(PasswordChange)). After the change both PASSER and COMMENCER open that same NavigationPage, because the method evaluates string.IsNullOrEmpty("x") as false. A rapid double tap on PASSER just replaces MainPage twice with equivalent pages, the same as a double tap on COMMENCER does today. I do not add a guard the existing button lacks.

The OnAppearing analytics call is untouched. Leaving via PASSER does not trigger a second SendView, because the carousel is dropped rather than re-shown. Setting CurrentPage is not involved in the skip path at all, so the carousel never briefly slides to page2 before disappearing.

Nothing outside the class needs to change. ProfilePage already assigns App.Current.MainPage to a new ConnexionPage("") on its own, independent of WelcomePage, and the new method does not alter any public member. WelcomePage's constructor signature and its two Children stay the same, added in the same order, so page1 is still the first slide shown.

A test, probably a UI test since this is all view construction, should pin down a few things. With Connexion empty, the first slide shows a "PASSER" button, and pressing it makes Application.Current.MainPage a ConnexionPage. With Connexion set to a non-empty value such as "non", pressing it yields a NavigationPage whose root is MainPage. For the same setting, pressing COMMENCER on page2 must produce a page of the same type as pressing PASSER, which guards against the two exits diverging later.

@@ -153,9 +153,9 @@
 	}
 
 	/// <summary>
-	/// Two-slide onboarding carousel. Page1 advertises money transfer, and tapping its arrow image
-	/// jumps to page2. Page2 advertises airtime transfer and has the button that leaves the
-	/// carousel.
+	/// Two-slide onboarding carousel. Page1 advertises money transfer; tapping its arrow image
+	/// jumps to page2 and its skip button leaves the carousel at once. Page2 advertises airtime
+	/// transfer and has the button that leaves the carousel. Both exits go to the same place.
 	/// </summary>
 	public class WelcomePage : CarouselPage
 	{
@@ -163,7 +163,7 @@
 		Label label_info_send_money, label_info_send_credit;
 		Image image_send_money, image_receive_Credit, image_afrique_1, image_afrique_2, image_pagination;
 		StackLayout stack_first, stack_two, stack_afrique1,stack_afrique2;
-		Button commencer;
+		Button commencer, passer;
 		/// <summary>
 		/// These are fields rather than locals because the tap handler reads page2 when the tap
 		/// happens. By then the constructor has assigned it, even though the handler is attached
@@ -231,6 +231,20 @@
 				CurrentPage = page2;
 			};
 			image_pagination.GestureRecognizers.Add(tb);
+			// Lets the user leave the carousel from page1 without going through page2 first.
+			passer = new Button()
+			{
+				BackgroundColor = Color.Transparent,
+				Text = "PASSER",
+				TextColor = Color.FromHex("#009688"),
+				FontSize = 14,
+				VerticalOptions = LayoutOptions.CenterAndExpand,
+				FontFamily = "Lato-Regular"
+			};
+			passer.Clicked += (object sender, EventArgs e) =>
+			{
+				QuitterAccueil();
+			};
 			image_afrique_2 = new Image
 			{
 				Source = "afrique1.png",
@@ -257,21 +271,9 @@
 				FontFamily = "Lato-Regular"
 			};
 
-			// The button replaces MainPage outright, so the carousel is dropped and back
-			// navigation cannot return to it.
 			commencer.Clicked += (object sender, EventArgs e) =>
 			{
-				// This test differs from the App constructor's. Only a null or empty Connexion
-				// leads to login here. Any other value, "non" included, opens MainPage.
-				if (string.IsNullOrEmpty(Teldara.Helpers.Settings.Connexion))
-				{
-					Application.Current.MainPage = new ConnexionPage("");
-				}
-				else
-				{
-					Application.Current.MainPage = new NavigationPage(new MainPage(Teldara.Helpers.Settings.PasswordChange));
-				}
-				
+				QuitterAccueil();
 			};
 			stack_afrique1 = new StackLayout
 			{
@@ -279,7 +281,8 @@
 				BackgroundColor = Color.White,
 				Children = {
 					image_afrique_1,
-					image_pagination
+					image_pagination,
+					passer
 				},
 				Padding = new Thickness(30, 0, 30, 10),
 				VerticalOptions = LayoutOptions.CenterAndExpand,
@@ -379,6 +382,26 @@
 
 
 		}
+		/// <summary>
+		/// Leaves the carousel. The commencer button on page2 and the passer button on page1
+		/// both end here, so they always pick the same destination.
+		/// </summary>
+		void QuitterAccueil()
+		{
+			// MainPage is replaced outright, so the carousel is dropped and back navigation
+			// cannot return to it.
+			// This test differs from the App constructor's. Only a null or empty Connexion
+			// leads to login here. Any other value, "non" included, opens MainPage.
+			if (string.IsNullOrEmpty(Teldara.Helpers.Settings.Connexion))
+			{
+				Application.Current.MainPage = new ConnexionPage("");
+			}
+			else
+			{
+				Application.Current.MainPage = new NavigationPage(new MainPage(Teldara.Helpers.Settings.PasswordChange));
+			}
+		}
+
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
